Previewing a sound file always plays at full volume, whatever loudness the screen hosting the control would prefer. That can be startling, and it misrepresents notifications meant to be quieter. Let the hosting screen set how loud file previews are, from silent to full, and have a change take effect during a running preview. Screens that set nothing should keep full volume, and the system beep is unaffected.

When a sound file is previewed, ExecutePlay assigns the literal 1F to player.Volume just before it attaches its handlers. Nothing outside the control can influence that number, so a host that wants a quieter preview has no way to ask for one. The fixed assignment is the whole cause: MediaPlayer already accepts a level between 0 and 1, and the control simply never passes on anything but the top of that range.

The control already exposes its inputs as dependency properties, so I add the level the same way, as SoundPreviewVolume. A host can then write it in XAML or bind it to a setting or a slider, and a plain CLR property or a constructor argument would not allow the binding. I do not add a slider to the control itself, because that would change the layout for every screen using it. The default is 1.0, so a host that never mentions the property gets the level it gets today. The beep branch goes through Console.Beep, which takes no volume, so the property's comment says that it covers file previews only.

Two details need care. First, a changed callback alone is not enough: it does not run for a default value, and a fresh MediaPlayer starts at its own default of 0.5, not at full volume. ExecutePlay therefore still assigns the volume, now from the property. The callback is there for the other case, a value that changes while a preview is running, and it forwards the new level straight to the player. Second, a binding can deliver anything. I coerce values into 0 to 1, and treat NaN as the default, since Math.Min and Math.Max would let NaN through to the player. Coercion seems kinder than a validation callback, which would throw on a local assignment just because a host is slightly out of range.

With SoundPreviewVolume at 0.3, the host wants a soft preview. The present lines have no such input and play at 1; the new lines play at 0.3, and moving to 0.6 midway raises the running preview to 0.6. A value of 1.5 becomes 1.0, and -0.2 becomes 0, which is silent but still a running preview, so Stop is still shown. With nothing set, the player receives 1.0, the same level as 1F.

A test should pin down the default of 1.0, the coerced results for 1.5, -0.2 and NaN, and that an ordinary value such as 0.3 reads back unchanged. Checking that the player itself follows the property needs a real preview on the UI thread, so that part is probably best checked by hand. Other controls called SelectSoundControl exist elsewhere in the program; they are separate code and keep their own behaviour.

@@ -78,6 +78,40 @@
       set { SetValue(SoundFileViewModelProperty, value); }
     }
            
+    /// <summary>
+    /// Loudness of sound file previews, from 0 (silent) to 1 (full, the default). The beep is not
+    /// affected, because Console.Beep takes no volume.
+    /// </summary>
+    public static readonly DependencyProperty SoundPreviewVolumeProperty = DependencyProperty.Register("SoundPreviewVolume", typeof(double), typeof(SelectSoundControl), new PropertyMetadata(1.0, OnSoundPreviewVolumeChanged, CoerceSoundPreviewVolume));
+
+    public double SoundPreviewVolume
+    {
+      get { return (double) GetValue(SoundPreviewVolumeProperty); }
+      set { SetValue(SoundPreviewVolumeProperty, value); }
+    }
+
+    /// <summary>
+    /// Applies a new level at once, so a preview that is already playing follows it.
+    /// </summary>
+    private static void OnSoundPreviewVolumeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      ((SelectSoundControl) sender).player.Volume = (double) e.NewValue;
+    }
+
+    /// <summary>
+    /// Keeps the level within the range MediaPlayer supports; NaN falls back to full volume.
+    /// </summary>
+    private static object CoerceSoundPreviewVolume(DependencyObject sender, object baseValue)
+    {
+      var volume = (double) baseValue;
+      if (double.IsNaN(volume))
+      {
+        return 1.0;
+      }
+
+      return Math.Max(0.0, Math.Min(1.0, volume));
+    }
+
     private static string MyMusicFolderPath
     {
       get
@@ -160,7 +194,8 @@
         // Hides Play and shows Stop before opening. The three handlers attached here are removed
         // again by EndMedia when playback ends, fails or is stopped.
         SetPlayButton(true);
-        player.Volume = 1F;
+        // Set on every play: the changed callback does not run while the property has its default.
+        player.Volume = SoundPreviewVolume;
         player.MediaEnded += Player_MediaEnded;
         player.MediaOpened += Player_MediaOpened;
         player.MediaFailed += Player_MediaFailed;
